Pressing the SousChef button on the order screen sometimes does nothing when the SousChef app is already running. The code takes the first process with the right name, even if that process has no main window, for example one running in another session or sitting hidden in the tray. It should bring forward an instance that actually has a window. If no running instance has one, the cashier should be told instead of getting silence.

When a process with the configured executable's name is already running, `OpenAppSousChefHandler` takes `existingProcesses[0]` and reads its `MainWindowHandle` without checking it. `GetProcessesByName` returns every process with that name on the machine. That includes instances in other terminal sessions and instances that have hidden their window, and for those `MainWindowHandle` is `IntPtr.Zero`. With a zero handle, `IsIconic` returns false and `SetForegroundWindow` quietly fails. The cashier sees nothing happen, nothing is logged, and a second instance that does have a usable window is never tried. There is also a race: if the chosen process exits between enumeration and the property read, `MainWindowHandle` throws `InvalidOperationException`. The outer catch then logs only the message and the cashier again gets no feedback.

I want to walk the whole array and take the first process whose main window handle is non-zero. A process that throws `InvalidOperationException` while being checked is skipped. I am putting this in a small private static helper next to `IsRunAsAdmin`, so the handler's else branch stays short. If the helper finds no window, the handler shows an error message through `PluginContext.Operations.AddErrorMessage` with the same caption it uses for a missing executable, logs the situation, and returns.

I considered starting a fresh process when no window is found. I decided against it because the app may well be single-instance or may hold resources, and launching a duplicate next to a running copy could make things worse. An explicit message is the honest result. I also keep the existing restore-then-foreground sequence unchanged. Only the way the handle is picked changes.

For example, take two processes with the exe's name. The first lives in another user's session with a handle of `IntPtr.Zero`, and the second is the local instance with a real window. Today the first is chosen, `SetForegroundWindow(IntPtr.Zero)` returns false, and nothing visible happens. After the change the second process's handle is used, the window is restored if it is minimized, and it is brought to the front. If there is only one process and its handle is zero, today nothing happens. After the change the cashier sees the error message and the log records why. The path where no process is running at all is unchanged and still starts the executable minimized.

The comment above `GetProcessesByName` says the first process returned is brought forward, so I am correcting it to say the first one owning a main window is used. A test should cover three things: an array whose first entry has no window but a later one does, so the later one is chosen; an array where no entry has a window, so the message is shown and no foreground call is made; and a process that has exited, which must be skipped rather than aborting the handler.

@@ -163,7 +163,8 @@
 
                 string exeName = Path.GetFileNameWithoutExtension(exePath);
                 // Matching uses the file name without extension, so any running process with that
-                // name counts; when there are several, the first one returned is brought forward.
+                // name counts; when there are several, the first one that owns a main window is
+                // brought forward.
                 Process[] existingProcesses = Process.GetProcessesByName(exeName);
 
                 if (existingProcesses.Length == 0)
@@ -181,8 +182,15 @@
                 }
                 else
                 {
-                    Process existingProcess = existingProcesses[0];
-                    IntPtr hWnd = existingProcess.MainWindowHandle;
+                    IntPtr hWnd = FindMainWindow(existingProcesses);
+                    // Instances in another session or with a hidden window have no main window
+                    // handle; bringing a zero handle forward silently does nothing.
+                    if (hWnd == IntPtr.Zero)
+                    {
+                        PluginContext.Operations.AddErrorMessage("Приложение SousChef уже запущено, но его окно недоступно", "OpenSousChefApp");
+                        PluginContext.Log.Error("SousChef process is running but none of its instances has a main window");
+                        return;
+                    }
                     // A minimized window is restored before SetForegroundWindow, so it is visible
                     // when brought to the front.
                     if (IsIconic(hWnd))
@@ -210,6 +218,27 @@
             
         }
 
+        /// <summary>
+        /// Returns the main window of the first process that has one, or IntPtr.Zero when none
+        /// does. Processes that exit while being checked are skipped.
+        /// </summary>
+        private static IntPtr FindMainWindow(Process[] processes)
+        {
+            foreach (Process process in processes)
+            {
+                try
+                {
+                    IntPtr hWnd = process.MainWindowHandle;
+                    if (hWnd != IntPtr.Zero)
+                        return hWnd;
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
+            return IntPtr.Zero;
+        }
+
         private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
             PluginContext.Log.Error("Application_ThreadException", e.Exception);
